The scenario control tests check that a replaced condition's one-second timer cannot end the run, but nothing checks that such a timer ends a run when the condition stays in place. If condition timers never fired at all, the existing check would still pass, so it proves less than it seems to. Please cover the opposite case: a run whose first condition is left alone must be ended by that condition's timer, and its results must be stored exactly once. Both cases should rest on the same timed condition and the same waiting time, and the existing checks must stay as strict as they are.

The test on activating a condition with a transition time makes a negative claim. It gives the initial condition a default connection with `TimerLength = 1` and no target, activates another condition, sleeps 1500 ms and then asserts that `ScenarioControl.IsSimStarted` is still true. That assertion holds when the old timer was stopped properly, but it holds just as well when the old timer never existed in any working sense.

Take one concrete case. Suppose a change to scenario control made it ignore `TimerLength` altogether. With the present lines the initial condition is activated, no timer runs, the next condition takes over, 1500 ms pass, and the run is still going, so the test is green. The behaviour it is meant to guard has vanished and nothing here says so. What is missing is the positive control: the same condition, left where it is, has to end the run.

With the new test the same fault shows up. The run starts, the first condition is activated by the `onStart` handler, nobody replaces it, and 1500 ms later the state still is not `STOPSIMULATION`. `WaitFor` then has nothing to find, and if it simply returns on running out of time, `Assert.Single(ended)` meets an empty list and fails. In the healthy case the timer fires after about 1 s, the scenario ends, one `StoreScenarioArgs` is collected and the test passes.

I also want the count of stored results, not just the fact that the run stopped. The neighbouring `ARunEndedByALearnerActionStoresItsResultsOnce` shows by its name that storing once is a property this class cares about, and a timer is another way for a run to end by itself. I expect the timer path to raise `StoreScenario` much as the learner action path does, but that is an inference about scenario control, and the first run against the emulator has to confirm it. Asserting exactly one catches both a lost result and a doubled one.

The two timer tests only support each other if they really use the same set-up. If I copied the connection into the new test, someone could later change the length or add a target in one place, and the control would quietly stop being a control. So I move the construction into `TimedCondition`, which makes the scenario, adds the connection to both the scenario and its condition, and returns that condition. The existing test needs nothing else from the scenario, because its later lines only compare against `initial.PatientConditionId`. The values stay as they are: one second, default, no target.

The waiting time gets the same treatment. The 1500 ms only means something in relation to the 1 s timer, so it becomes `PastTheTimer`, declared right beside the helper, and both tests sleep for it. The existing test waits exactly as long as before. In the new one I follow the sleep with `WaitFor` on the stop state, since the device may need a moment to reach it after the timer fires, and then allow 500 ms for the stop's handlers, so that a second store has a chance to appear before I count.

I considered turning the existing test into a theory with a flag for whether the next condition is activated. I decide against it, because the two cases assert opposite outcomes and collect different events, so nearly every line after the start would hang on the flag. Two separate tests that share the timed condition read more plainly, and a failure name then says directly whether timers fire wrongly or do not fire at all.

The new test does need the host's answer to the start. The timer belongs to an activated condition, and in the existing test it is the `OnSimStarted` handler that performs the activation, so the new test hooks the same kind of handler. It does not need the `started` flag: that flag is there so the second activation comes after the first, and here there is no second activation.

Cleanup matters because the graph is shared between tests. If the timer fails to end the run, the run would otherwise carry on into whatever comes next, so the finally block unhooks both events and then stops the simulation, clears transitions, stops the timer and sets the mode back to `LungModel`. On the healthy path `StopSim` is called on a run that has already ended. The existing finally block also reaches `StopSim` when the start itself fails, so I take it to tolerate that, though it is worth watching on the first run. The events come off first so that the cleanup stop cannot add to the list.

Finally, the opening comment describes the tests one by one, so it has to mention the counterpart and the timer-ended run too. The added cost is a test lasting a little over two seconds, which is acceptable given that its partner already sleeps for a second and a half. No assertion in the existing tests changes.

@@ -2,9 +2,10 @@
  * Runs scenario control against the emulator through the shared SDK graph. One test checks that a
  * validated model with a manikin attached loses its tracheal offset only once. Another checks that
  * activating a condition with a transition time stops the previous condition's timer, so that
- * timer cannot end the run. A third checks that a run ended by a learner action stores its results
- * once. Static events hooked by a test are unhooked in finally, and the run mode is set back to
- * LungModel for later tests.
+ * timer cannot end the run. Its counterpart leaves the condition in place and checks that the timer
+ * does end the run. A run ended by a timer and a run ended by a learner action must each store
+ * their results once. Static events hooked by a test are unhooked in finally, and the run mode is
+ * set back to LungModel for later tests.
  */
 using Xunit;
 using AltaLor.SDK.FunctionClasses;
@@ -23,6 +24,23 @@
     /// any test runs.
     /// </summary>
     public ScenarioControlTests(GraphOnEmulator device) { }
+
+    // Milliseconds to wait so that the 1 s timer of TimedCondition would have fired.
+    const int PastTheTimer = 1500;
+
+    /// <summary>
+    /// Makes a new scenario and returns its initial condition, whose default connection has a 1 s
+    /// timer and no target: when it fires, the scenario ends.
+    /// </summary>
+    async Task<PatientConditions> TimedCondition()
+    {
+        var scenario = await ScenarioTests.NewScenario(g, Model("Start"));
+        var initial = scenario.PatientConditions.Single();
+        var timed = new PatientConditionConnections { ConnectionId = Guid.NewGuid(), StartingCondition = initial.PatientConditionId, IsDefault = true, TimerLength = 1, ScenarioId = scenario.ScenarioId };
+        scenario.PatientConditionConnections.Add(timed);
+        initial.PatientConditionConnections.Add(timed);
+        return initial;
+    }
 
     [Fact]
     public async Task AValidatedAdultModelWithAManikinLosesItsTracheaOffsetOnce_HoweverOftenItIsSet()
@@ -54,12 +72,7 @@
     [Fact]
     public async Task ActivatingAConditionWithATransitionTimeStopsThePreviousConditionsTimer()
     {
-        var scenario = await ScenarioTests.NewScenario(g, Model("Start"));
-        var initial = scenario.PatientConditions.Single();
-        // The initial condition's default connection has a 1 s timer and no target: when it fires, the scenario ends.
-        var timed = new PatientConditionConnections { ConnectionId = Guid.NewGuid(), StartingCondition = initial.PatientConditionId, IsDefault = true, TimerLength = 1, ScenarioId = scenario.ScenarioId };
-        scenario.PatientConditionConnections.Add(timed);
-        initial.PatientConditionConnections.Add(timed);
+        var initial = await TimedCondition();
         var worse = Model("Worse");
         SetParam(worse, "r_trachea_in", "25");
         SetParam(worse, "r_trachea_out", "25");
@@ -82,7 +95,7 @@
             await g.Scen.ActivateCondition(next);
             // This wait is longer than the old condition's 1 s timer, so had that timer kept
             // running it would already have ended the scenario.
-            Thread.Sleep(1500);
+            Thread.Sleep(PastTheTimer);
             Assert.True(ScenarioControl.IsSimStarted);
             Assert.Same(next, g.Scen.CurrentCondition);
         }
@@ -92,6 +105,37 @@
             ScenarioControl.StorePatientCondition -= onStored;
             // Stopping the simulation, clearing transitions and stopping the timer leave nothing
             // from this run active in later tests.
+            await g.AslHandler.StopSim();
+            await g.Trans.ClearTransitions();
+            await g.Trans.StopTimer();
+            ASLControl.Mode = ASLControl.AslRunMode.LungModel;
+        }
+    }
+
+    [Fact]
+    public async Task ARunEndedByAConditionsTimerStoresItsResultsOnce()
+    {
+        await TimedCondition();
+        var ended = new List<StoreScenarioArgs>();
+        EventHandler<StoreScenarioArgs> onEnd = (_, a) => { lock (ended) ended.Add(a); };
+        // The host answers the start by activating the first condition, which starts its timer.
+        ScenarioControl.SimStartedEvent onStart = e => g.Scen.SimStartedExtented((PatientConditions)e.Data);
+        ScenarioControl.StoreScenario += onEnd;
+        ScenarioControl.OnSimStarted += onStart;
+        try
+        {
+            Assert.True(await g.AslHandler.StartScenario());
+            // Nothing replaces the condition, so its timer alone must end the run.
+            Thread.Sleep(PastTheTimer);
+            WaitFor(() => ASLControl.State == ASLControl.AslStateEnum.STOPSIMULATION);
+            Thread.Sleep(500); // the stop's own handlers have run
+            Assert.Single(ended);
+        }
+        finally
+        {
+            ScenarioControl.OnSimStarted -= onStart;
+            ScenarioControl.StoreScenario -= onEnd;
+            // A run that its timer failed to end must not go on into later tests.
             await g.AslHandler.StopSim();
             await g.Trans.ClearTransitions();
             await g.Trans.StopTimer();
